Every returned line whose product is still found goes back into stock, even when the goods are broken, opened or spoiled. The cashier then has to correct the stock by hand or it overstates what can be sold. Let a request line carry an optional noRestock flag: the customer is refunded as usual, stock stays untouched, and the return record and slip show it. Requests without the flag behave as today.

The stock loop in ReturnSale99 has a single condition: if FindProduct gives a product, the line's quantity is added to its stock and an "İade" movement is written. Nothing in the request can say that the goods came back unsellable. The refund and the stock movement are therefore tied together, although they answer different questions: what the customer is owed, and what the shop can sell again.

I want the choice per line, not for the whole request, because one return can mix good and broken items. A line already becomes its own object in the return's items, so that is the natural place for the marker. I copy noRestock onto that object only when the request sets it, which leaves the shape of ordinary return lines as it is now. The stock loop reads the return lines, so it can test the flag there without going back to the request body. One alternative is to add the stock and then write a second, negative movement as a loss. That would put two movements in the log for goods that never reached the shelf, so I prefer to skip the step entirely.

Take an item with total 30 and qty 3 and a ratio of 0.9, of which 2 are returned while the product's stock is 10. The present code computes an amount of 18, raises the stock to 12 and logs a movement of 2. With noRestock set on that line, the amount is still 18, the stock stays at 10 and no movement is logged. The same two pieces can also come as two lines with the same index, one of them flagged. Each line gets an amount of 9 and its own entry in used, and the stock ends at 11. That covers the case where only part of a quantity is damaged.

The flag has no part in the amount, in total or in used, so the refund arithmetic does not depend on it. The slip should say what happened, since it may be the paper the shop checks its shelves against. ReturnReceipt99 therefore prints "Stoğa alınmadı" under the detail row of a flagged line. Slips are also printed from a stored return elsewhere in the program, and because the flag lives in the record, those copies carry the same row. Returns saved earlier have no flag and print as before. The summary above ReturnSale99 describes the body, so it has to mention the new field.

A test should pin down the flagged line, with stock unchanged, no movement and the full refund, next to an unflagged line in the same request that does restore stock. It should also cover the split index and confirm that an unflagged line stores no noRestock key. One thing still has to be checked: the return invoice step must not adjust stock on its own, because the flag would not reach it. It is probably a document-only step, since the stock is already handled here.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Expects a body with saleId, lines of index and qty, and optional method, reason,
-        /// einvoice and print flags. It replies with the return record, the updated sale, warnings
+        /// einvoice and print flags. A line may also set noRestock for goods that cannot be sold
+        /// again: it is refunded as usual, but its quantity is not added back to stock and the slip
+        /// says so. The method replies with the return record, the updated sale, warnings
         /// and any print error. The method's own checks all run before the stock loop, so a
         /// rejected request leaves stock, balances and shift totals unchanged.
         /// </summary>
@@ -65,7 +67,12 @@
                 // of 30 for qty 3, with ratio 0.9, returning 2 gives 30 × 0.9 × 2 / 3 = 18. An
                 // item qty of zero divides by 1 instead.
                 double amt = R2s(it.Num("total") * ratio * uq / (it.Num("qty") == 0 ? 1 : it.Num("qty")));
-                lines.Add(U.O("index", (long)idx, "productId", it.Str("productId"), "name", it.Str("name"), "barcode", it.Str("barcode"), "unit", it.Str("unit"), "qty", uq, "unitPrice", it.Num("unitPrice"), "vat", it.Num("vat"), "amount", amt, "cost", it.Num("cost")));
+                var line = U.O("index", (long)idx, "productId", it.Str("productId"), "name", it.Str("name"), "barcode", it.Str("barcode"), "unit", it.Str("unit"), "qty", uq, "unitPrice", it.Num("unitPrice"), "vat", it.Num("vat"), "amount", amt, "cost", it.Num("cost"));
+                // Broken, opened or spoiled goods are marked per line, so one request can mix them
+                // with sellable ones, even for the same index. The key is stored only when set,
+                // which keeps ordinary return lines in their usual shape.
+                if (ln.Bool("noRestock")) line.Set("noRestock", true);
+                lines.Add(line);
                 total += amt;
                 used.Add(new KeyValuePair<int, double>(idx, uq));
             }
@@ -103,8 +110,11 @@
             {
                 var p = FindProduct(ln.Str("productId"));
                 // Stock is restored, with a logged movement, only for products that can still be
-                // found. A product that is not found is still refunded but gets no stock change.
-                if (p != null) { p.Set("stock", Math.Round(p.Num("stock") + ln.Num("qty"), 3)); AddStockMovement(p.Str("id"), ln.Num("qty"), "İade", "Kısmi iade · " + reason, sale.Str("receiptNo")); }
+                // found and whose line is not marked noRestock. Any other line is still refunded
+                // but gets no stock change and no movement.
+                if (p == null || ln.Bool("noRestock")) continue;
+                p.Set("stock", Math.Round(p.Num("stock") + ln.Num("qty"), 3));
+                AddStockMovement(p.Str("id"), ln.Num("qty"), "İade", "Kısmi iade · " + reason, sale.Str("receiptNo"));
             }
             // A credit refund lowers what the customer owes by the refund total.
             if (cust != null) cust.Set("balance", R2s(cust.Num("balance") - total));
@@ -201,6 +211,9 @@
             {
                 rows2.Field = "itemName"; foreach (var l in WrapReceiptText(ln.Str("name"), b2)) rows2.Add(l);
                 rows2.Field = "itemDetail"; AddPair(rows2, Tf("{0:0.###} {1}", ln.Num("qty"), ln.Str("unit")), Tf("-{0:0.00} TL", ln.Num("amount")), b2);
+                // Goods kept out of stock are named on the slip, so the paper matches the shelf.
+                // The row keeps the itemDetail tag set just before it.
+                if (ln.Bool("noRestock")) foreach (var l in WrapReceiptText("Stoğa alınmadı", b2)) rows2.Add(l);
             }
             rows2.Field = "divider"; rows2.Add(divider);
             rows2.Field = "total"; AddPair(rows2, "İADE TOPLAMI", Tf("{0:0.00} TL", ret.Num("total")), b2);
